The intraday price chart always stretches its vertical scale to the day's larger move away from the previous close. A security that drifts by half a percent therefore fills the chart just as a five percent mover does, and one that never leaves its previous close gets a scale of zero height. We want a setting, on the compact chart as well as on its price area, for the smallest move the scale must cover, as a fraction of the previous close. It is off by default, leaving today's charts unchanged. Negative or non-finite values are rejected when set.

The price area of the compact chart takes two points of the day, measures how far each lies from the previous close, and makes the vertical range twice the larger distance. The range goes to `frame.Y_Bounds`, and `frame.Y_OffSet` is half of it minus the previous close, so that close always sits in the middle. Nothing else influences the scale, so the day's own extremes are the only input.

That suits one chart studied alone, but it misleads on a small one that people glance at. Take a previous close of 10 with points at 10.05 and 9.98. The deviations are about 0.05 and 0.02, the range is 0.1 and the offset is -9.95. The point at 10.05 lands at 0.1 out of 0.1, the very top edge. A half percent drift has the same outline as a violent day, and only the numbers tell them apart.

The extreme case is a security that has not moved. Both deviations are 0, so `max` is 0 and the frame gets a vertical range of zero. What the frame then does with such a range still has to be checked, but no sensible scale can come from it. The cause is the same as before: the range has no lower limit that the person configuring the chart can choose.

What I want is a floor under the deviation. I express it as a fraction of the previous close and call it `MinDeviation`. A fraction is the right unit because the setting has to mean the same thing for a security priced at 3 and one priced at 300. An absolute price step would need retuning for every security shown, which defeats the purpose of setting it once on a chart that moves from one security to another.

With `MinDeviation` at 0.02 the first example changes as follows. The floor is 10 times 0.02, which is 0.2, and that beats the measured 0.05. The range becomes 0.4 and the offset 0.2 - 10 = -9.8. The point at 10.05 now sits at 0.25 out of 0.4, a little above the middle, and 9.98 sits at 0.18. The line looks like the mild drift it is.

A real mover must not be squeezed or clipped by this. With points at 10.5 and 9.8 the larger deviation is 0.5, which is above the 0.2 floor, so the range stays at 1.0 and the offset at -9.5, exactly as now. That is why I treat the number as a minimum and not as a fixed scale. A fixed two percent band would push 10.5 outside the chart, and cutting off the largest moves is worse than exaggerating the small ones.

Another route is to always apply some built-in floor, for instance one percent. I decide against it because it would redraw every existing chart without anyone asking. The default is 0, and then the floor is 0 too. A deviation is an absolute value, so it is never below that, and the larger one is doubled just as today. The unmoved security therefore also keeps its zero range until somebody opts in.

The setting has to exist in two places. `SimpleM` builds a new `SimpleMM` inside a `using` block each time it draws, so anything set on a price area from outside would be lost with that short-lived object. `SimpleRealView` derives from `JStyleChart<SimpleM>`, so `SimpleM` is the diagram that the view works with. I give `SimpleM` its own property and hand the value over next to the exchange and security ID, before `m_m.Draw` runs. How the view reaches its diagram to set it still has to be checked.

The value also needs a check, because a bad one would do harm silently. An infinite fraction gives an infinite range, while a negative one or one that is not a number would simply never take effect and leave the user wondering. I reject all three with an `ArgumentOutOfRangeException`. The check sits once in `SimpleMM`, and both setters go through it. Having `SimpleM` call it as well matters: the exception then arises where the wrong value is assigned, and not later in the middle of painting.

I set no upper limit. A fraction of 1 makes the range twice the previous close, with the bottom edge at zero, and anything larger only flattens the line further. That is rarely useful, but it is still a well-defined picture, and any ceiling I picked would be arbitrary.

The arithmetic moves into a small private method that receives the two deviations and the previous close. It picks the larger deviation with the same comparison as now, lifts it to the floor if it is below, and doubles the result. Doubling after the floor is what makes the setting mean distance to one side: 0.02 covers two percent up and two percent down. Keeping this apart from the drawing code also makes the rule readable without the long lookups into `Custom.Data` around it.

The vertical offset needs no change in its formula. It is derived from `frame.Y_Bounds`, so a widened range carries the previous close with it to the middle. The grid probably takes its labels from the same frame, in which case they follow the wider scale, and that is worth a look on screen. A previous close of 0 makes the floor 0 whatever the fraction is, so such a security falls back to its measured deviations. There is no percentage to speak of without a base, so I leave that as it is and say so in the comment.

Some comments have to follow. The one above the range says that it is twice the larger deviation, which stops being the whole truth, so it gains the floor and an example where the floor wins: 0.08 on a close of 10 gives a range of 1.6. The one on the offset gets the matching figures, 0.8 - 10 = -9.2. The description at the top of the file also gains a sentence, since the setting passes from one class to another and that is easy to miss.

Tests should pin down the range for four cases with a previous close of 10: points at 10.05 and 9.98 with no floor giving about 0.1, the same points with 0.02 giving about 0.4, points at 10.5 and 9.8 with 0.02 still giving about 1.0, and an unmoved price with 0.02 giving about 0.4. They need a small tolerance because these are `float` values. Beyond that, both setters should refuse -0.01, `float.NaN` and positive infinity and keep their earlier value, and a fresh diagram should report 0.

@@ -4,7 +4,9 @@
  * SimpleMM or SimpleMVolumn. Each child is created per draw, given the parent's exchange and
  * security ID, drawn, and disposed at once. All of them read market, minute and static data from
  * the shared Custom.Data store, keyed by exchange and then by security. SimpleMM and SimpleMVolumn
- * each keep a coordinate object across draws and release it in Dispose.
+ * each keep a coordinate object across draws and release it in Dispose. SimpleM also hands its
+ * MinDeviation to SimpleMM on every draw, which keeps the price scale from shrinking below a
+ * chosen share of the previous close.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,30 @@
 {
     public class SimpleM : SimpleDiagram
     {
+        /// <summary>
+        /// Kept here because the price area is created anew on every draw.
+        /// </summary>
+        private float minDeviation = 0.0F;
+
+        /// <summary>
+        /// Smallest move away from the previous close that the price scale covers on each side, as
+        /// a fraction of the previous close. 0.02 covers at least 2% up and 2% down. The default 0
+        /// scales by the day's prices alone. Takes effect on the next draw.
+        /// </summary>
+        public float MinDeviation
+        {
+            get
+            {
+                return minDeviation;
+            }
+            set
+            {
+                // Checked here too, so a bad value fails when it is set and not while drawing.
+                SimpleMM.CheckMinDeviation(value);
+                minDeviation = value;
+            }
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             float offsetTop = 10;
@@ -45,6 +71,7 @@
             {
                 m_m.SecurityData.SecurityExchange = SecurityData.SecurityExchange;
                 m_m.SecurityData.SecurityID = SecurityData.SecurityID;
+                m_m.MinDeviation = minDeviation;
                 // Price fills the top two thirds and ends where the volume area begins, so the two
                 // never overlap.
                 m_m.Draw(g, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height / 3.0F * 2.0F)); 
@@ -58,6 +85,25 @@
         /// Kept for the life of the diagram and reused on every draw. Released only in Dispose.
         /// </summary>
         private CoordinateMM coordinate = new CoordinateMM();
+
+        private float minDeviation = 0.0F;
+
+        /// <summary>
+        /// Smallest deviation from the previous close that the Y range covers on each side, as a
+        /// fraction of the previous close. The default 0 sets no minimum.
+        /// </summary>
+        public float MinDeviation
+        {
+            get
+            {
+                return minDeviation;
+            }
+            set
+            {
+                CheckMinDeviation(value);
+                minDeviation = value;
+            }
+        }
 
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
@@ -77,16 +123,18 @@
                     Custom.Data[SecurityData.SecurityExchange].MinuteDataList[SecurityData].GetHLPriceIndex(xyStatus.Begin, xyStatus.End, out index1, out index2);
                     float abs1 = Math.Abs(Custom.Data[SecurityData.SecurityExchange].MinuteDataList[SecurityData][index1].LastPx - Custom.Data[SecurityData.SecurityExchange].StaticInfoList[SecurityData.SecurityID].PrevClosePx);
                     float abs2 = Math.Abs(Custom.Data[SecurityData.SecurityExchange].MinuteDataList[SecurityData][index2].LastPx - Custom.Data[SecurityData.SecurityExchange].StaticInfoList[SecurityData.SecurityID].PrevClosePx);
-                    // The Y range is twice the larger deviation from the previous close. With a
-                    // previous close of 10 and points at 10.5 and 9.8, the deviations are 0.5 and
-                    // 0.2, so the range is 1.0.
-                    float max = abs1 > abs2 ? abs1 * 2.0F : abs2 * 2.0F;
+                    // The Y range is twice the larger deviation from the previous close, but never
+                    // less than MinDeviation asks for. With a previous close of 10 and points at
+                    // 10.5 and 9.8, the deviations are 0.5 and 0.2, so the range is 1.0. A
+                    // MinDeviation of 0.08 asks for 0.8 on each side and widens it to 1.6.
+                    float max = GetPriceRange(abs1, abs2, Custom.Data[SecurityData.SecurityExchange].StaticInfoList[SecurityData.SecurityID].PrevClosePx);
                     frame.SetBounds(bounds);
                     frame.X_Bounds = xyStatus.Amount;
                     frame.Y_Bounds = max;
                     frame.X_OffSet = 0;
                     // Chosen so that previous close plus offset equals half of Y_Bounds. In the
-                    // example, 0.5 - 10 = -9.5, and 10 + (-9.5) = 0.5.
+                    // example, 0.5 - 10 = -9.5, and 10 + (-9.5) = 0.5. With the widened range,
+                    // 0.8 - 10 = -9.2, and 10 + (-9.2) = 0.8.
                     frame.Y_OffSet = frame.Y_Bounds / 2.0F - Custom.Data[SecurityData.SecurityExchange].StaticInfoList[SecurityData.SecurityID].PrevClosePx;
 
                     // The grid is drawn first. Then the average-price line goes on top in
@@ -95,6 +143,33 @@
                     Drawer.DrawIdenticalDiagram<FlexLine>(g, Custom.Data[SecurityData.SecurityExchange].MinuteDataList[SecurityData].GetAvgPxItems(), frame, xyStatus, Custom.Style.DefineColors[0], DrawMode.Line);
                     Drawer.DrawIdenticalDiagram<FlexLine>(g, Custom.Data[SecurityData.SecurityExchange].MinuteDataList[SecurityData].GetLastPxItems(), frame, xyStatus, Custom.Style.EqualColor, DrawMode.Line);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full height of the Y range: twice the larger deviation, after lifting it to
+        /// MinDeviation's share of the previous close. A previous close of 0 gives no minimum.
+        /// </summary>
+        private float GetPriceRange(float abs1, float abs2, float prevClosePx)
+        {
+            float deviation = abs1 > abs2 ? abs1 : abs2;
+            float minimum = prevClosePx * minDeviation;
+            if (deviation < minimum)
+            {
+                deviation = minimum;
+            }
+            return deviation * 2.0F;
+        }
+
+        /// <summary>
+        /// Shared by the setters of SimpleM and SimpleMM. Accepts zero and any positive finite
+        /// fraction.
+        /// </summary>
+        internal static void CheckMinDeviation(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MinDeviation must be zero or a positive finite number.");
             }
         }
 
